The effect pools filled from the templates that blockManager holds only come out right if their lists are empty when Start begins. If a list still has entries from an earlier run, the new clones are added behind them, the old entries get parented in their place, and a destroyed entry stops Start partway through. Every time Start runs, each of these pools should end up holding only the clones made in that run, all of them under the manager object. Pool sizes, and the results when the lists start empty, should stay as they are.

The ReleaseEffect pool empties its list before anything else, so position i in that list really is the clone made in iteration i. The six pools that go through blockManager, namely line X, line Y, nine, rainbow, damage and time bomb, use the same loop without that first step. Each iteration adds a clone at the end of the list and then sets the parent of effectList[i]. Those two objects are the same only while the list was empty on entry, and the comment inside the line X loop already admits as much.

That assumption is fragile because the lists belong to the template objects, not to this manager. Start runs once per manager instance, but a second instance, for example after a scene is loaded again, probably meets the same templates if they are prefabs that stay in memory. The clones are parented under the previous manager, so they are destroyed along with it, while the template's list can go on holding references to them. Whether the templates really are prefabs still has to be checked in the scenes, but the code should not depend on the answer.

The damage pool shows the effect with small numbers, since its loop runs 5 times. Suppose its list enters with 5 live leftovers. Today the first clone lands at index 5 while effectList[0], a leftover, is given the parent. After the loop the list holds 10 entries: indexes 0 to 4 have been moved under this object, and the 5 new clones at indexes 5 to 9 have never been parented by this code. Under the new lines the list is emptied first, 5 clones are made, each is parented directly, and the list ends with exactly those 5.

The destroyed case is worse. If the line X list enters with a destroyed effect at index 0, the first iteration adds a good clone at the end and then reads effectList[0].transform, which Unity rejects with an exception. Start stops there, so line Y, nine, rainbow, damage, time bomb, enemy explosion and type change are never filled in that run. With the list cleared first, no destroyed entry is left to read, and Start moves on to the next pool.

Two things are wrong, then: old entries survive, and the parent is set through an index that only happens to match. Adding Clear to the six blocks would be enough to make the index right again, but it would leave the parenting resting on a property of the list that a reader has to work out each time. I would rather hold the clone in a local variable, parent that, and add it to the list. Then the parenting is right whatever the list contains.

Writing that out nine times would only add to the repetition, so I put the loop into one private generic method, FillPool, which takes the list, the template and the number of clones. It suits the three static pools just as well, because their loops have the same shape, and I move them onto it too. Leaving those three on the index form would keep two ways of filling a pool in one method, and the next pool added would probably be copied from whichever happened to be nearest.

I keep the clearing out of FillPool and leave it to each block. ReleaseEffect clears before it looks for its template, and moving that step behind the search would change what is left in the list when the search fails. Keeping Clear at the top of the block preserves that order and gives the six blockManager pools the same visible pattern. The method then does one thing, which is to append parented clones, and its comment can say so plainly.

An alternative is to keep surviving entries, throw out the destroyed ones and top the list up to size. That would save some cloning, but a kept effect may be halfway through an animation or still belong to another manager, and nothing in these loops knows how to reset one. Starting from an empty list is what ReleaseEffect already does, so I follow that rule. A leftover that is still alive is not destroyed by this, it is merely no longer in the pool.

On types, the list parameter is IList<T>, which asks only for what the method uses and accepts an ordinary generic list. The effectList fields are probably that, given that they are indexed and their elements are used without a cast. T is constrained to Component because the method needs transform, and the compiler can infer it from the arguments, so the calls stay short. The one new import is System.Collections.Generic. The cast with as T stands in for the specific casts used today.

There are two edges to be clear about. If somebody fills one of these six lists by hand before Start, those entries now disappear from it, where today they stay at the front. I think that is right for a pool that is meant to hold this manager's clones, but it is the one difference a caller could notice. Also, if line X and line Y were ever assigned the same template they would share a list, and the second clear would drop the first batch. They are separate fields, so they are probably separate templates, though a look at the scene settles it.

With empty lists nothing should look different. For the damage pool, 5 iterations give 5 clones at indexes 0 to 4, each under this object, before and after. The other pools still take count, and the enemy explosion pool still takes 5. The clone now gets its parent just before it joins the list instead of just after, which no other code can observe within the loop. The comment on the ReleaseEffect clear explains it by index matching, which no longer applies, so it has to be reworded.

A test should run Start with the damage list preloaded with live effects, then again with destroyed ones. In both cases I would check that the list has 5 entries, that none of them is a preloaded one, and that every entry's transform.parent is the manager's transform. The destroyed case should be repeated on the line X list, checking that the time bomb and type change pools are filled as well, because that shows Start reaches its end. A plain run with empty lists should confirm that the sizes have not moved.

@@ -4,6 +4,7 @@
  * field, filled by searching loaded objects and assets. The other pools clone templates held by
  * the assigned blockManager, which must be set before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockEffectManager : MonoBehaviour {
@@ -18,8 +19,8 @@
 		
 		// 解放エフェクトプール作成
 		{
-			// Clearing first makes index i match the clone added in the same iteration, e.g. the
-			// third Add lands at index 2.
+			// Every pool is cleared before it is filled, so it holds only the clones made by this
+			// Start and nothing left over from an earlier one.
 			ReleaseEffect.effectList.Clear();
 			
 			// オリジナル生成
@@ -30,54 +31,37 @@
 				ReleaseEffect.original = FindObjectsOfTypeIncludingAssets(typeof(ReleaseEffect))[0] as ReleaseEffect;
 			}
 			
-			for(int i = 0 ; i < count ; i++ ){
-				ReleaseEffect.effectList.Add (Instantiate (ReleaseEffect.original) as ReleaseEffect);
-				ReleaseEffect.effectList[i].transform.parent = transform;
-			}
+			FillPool (ReleaseEffect.effectList, ReleaseEffect.original, count);
 		}
 		
 		{
-			for(int i = 0 ; i < count ; i++ ){
-				// These lists are not cleared here, so effectList[i] refers to the new clone only
-				// while the list was empty on entry.
-				blockManager.lineXReleaseEffect.effectList.Add (Instantiate (blockManager.lineXReleaseEffect) as LineReleaseEffect);
-				blockManager.lineXReleaseEffect.effectList[i].transform.parent = transform;
-			}
+			blockManager.lineXReleaseEffect.effectList.Clear();
+			FillPool (blockManager.lineXReleaseEffect.effectList, blockManager.lineXReleaseEffect, count);
 		}
 		
 		{
-			for(int i = 0 ; i < count ; i++ ){
-				blockManager.lineYReleaseEffect.effectList.Add (Instantiate (blockManager.lineYReleaseEffect) as LineReleaseEffect);
-				blockManager.lineYReleaseEffect.effectList[i].transform.parent = transform;
-			}
+			blockManager.lineYReleaseEffect.effectList.Clear();
+			FillPool (blockManager.lineYReleaseEffect.effectList, blockManager.lineYReleaseEffect, count);
 		}
 		
 		{
-			for(int i = 0 ; i < count ; i++ ){
-				blockManager.nineReleaseEffect.effectList.Add (Instantiate (blockManager.nineReleaseEffect) as NineReleaseEffect);
-				blockManager.nineReleaseEffect.effectList[i].transform.parent = transform;
-			}
+			blockManager.nineReleaseEffect.effectList.Clear();
+			FillPool (blockManager.nineReleaseEffect.effectList, blockManager.nineReleaseEffect, count);
 		}
 		
 		{
-			for(int i = 0 ; i < count ; i++ ){
-				blockManager.rainbowBlockEffect.effectList.Add (Instantiate (blockManager.rainbowBlockEffect) as RainbowBlockEffect);
-				blockManager.rainbowBlockEffect.effectList[i].transform.parent = transform;
-			}
+			blockManager.rainbowBlockEffect.effectList.Clear();
+			FillPool (blockManager.rainbowBlockEffect.effectList, blockManager.rainbowBlockEffect, count);
 		}
 		
 		{
-			for(int i = 0 ; i < 5 ; i++ ){
-				blockManager.damageEffect.effectList.Add (Instantiate (blockManager.damageEffect) as DamageEffect);
-				blockManager.damageEffect.effectList[i].transform.parent = transform;
-			}
+			blockManager.damageEffect.effectList.Clear();
+			FillPool (blockManager.damageEffect.effectList, blockManager.damageEffect, 5);
 		}
 		
 		{
-			for(int i = 0 ; i < count ; i++ ){
-				blockManager.timeBombBlockEffect.effectList.Add (Instantiate (blockManager.timeBombBlockEffect) as TimeBombBlockEffect);
-				blockManager.timeBombBlockEffect.effectList[i].transform.parent = transform;
-			}
+			blockManager.timeBombBlockEffect.effectList.Clear();
+			FillPool (blockManager.timeBombBlockEffect.effectList, blockManager.timeBombBlockEffect, count);
 		}
 		
 		// 敵爆破エフェクトプール作成
@@ -89,10 +73,7 @@
 				EnemyExplosion.original = FindObjectsOfTypeIncludingAssets(typeof(EnemyExplosion))[0] as EnemyExplosion;
 			}
 			
-			for(int i = 0 ; i < 5 ; i++ ){
-				EnemyExplosion.effectList.Add (Instantiate (EnemyExplosion.original) as EnemyExplosion);
-				EnemyExplosion.effectList[i].transform.parent = transform;
-			}
+			FillPool (EnemyExplosion.effectList, EnemyExplosion.original, 5);
 		}
 		
 		// タイプ変更エフェクトプール作成
@@ -104,10 +85,17 @@
 				TypeChangeEffect.original = FindObjectsOfTypeIncludingAssets(typeof(TypeChangeEffect))[0] as TypeChangeEffect;
 			}
 			
-			for(int i = 0 ; i < count ; i++ ){
-				TypeChangeEffect.effectList.Add (Instantiate (TypeChangeEffect.original) as TypeChangeEffect);
-				TypeChangeEffect.effectList[i].transform.parent = transform;
-			}
+			FillPool (TypeChangeEffect.effectList, TypeChangeEffect.original, count);
+		}
+	}
+	
+	// Appends size clones of template to effectList, each parented under this object. The parent
+	// is set on the clone itself, so entries already in the list are never touched.
+	void FillPool<T> (IList<T> effectList, T template, int size) where T : Component {
+		for(int i = 0 ; i < size ; i++ ){
+			var effect = Instantiate (template) as T;
+			effect.transform.parent = transform;
+			effectList.Add (effect);
 		}
 	}
 
